Entering several related taxes in a row is tedious: after each new tax is saved, its tax type, transaction type and calculating mode must be typed again. The next entry should start with those settings and the same ledger, leaving only what differs to fill in.

After a successful insert, the save handler replaces m with a bare new TaxConfig, calls ShowRecord and puts the focus on the name box. Nothing of the tax just saved goes into the new record, so the form's text boxes fall back to whatever an empty TaxConfig holds, probably blank texts. That suits unrelated taxes, but taxes are often set up in groups that differ only in name and rate, and for those the user repeats the same three texts each time.

The handler still holds the saved record in m when it creates the next one, so I can fill the new instance from it with an object initializer. The initializer reads the old m before the assignment takes effect, so no temporary variable is needed. Skipping ShowRecord and clearing only some boxes would also keep the texts on screen, but then the form and its record would disagree. Reusing the saved instance is worse: it probably carries its new id by then, and the next save could become an update.

I carry TaxType, TransactionType, CalculatingMode and LedgerId. Name and rate stay out because they are what differs, and TaxCategoryID stays out so that the next save is still an insert. IsActive also keeps the default of a new record, so saving one inactive tax does not quietly make the next one inactive. A tax saved without a ledger hands on its empty id, which is harmless.

Take a tax saved with type "GST", transaction type "Sales", mode "Percent" and ledger id "12". Today the next record has none of these values set. Afterwards it starts with all four, while name and rate are those of a new record. An update still closes the form before this point. A test should insert one tax, check the four carried values and the fresh name and rate, then save again and expect a second insert. The header comment describes the swap, so it has to mention what is carried over.

@@ -2,7 +2,9 @@
  * Loads a TaxConfig record into the form's fields and, on Save, writes the trimmed field values
  * back into that same record. It then inserts or updates the record, choosing by whether
  * TaxCategoryID is above zero. After a successful insert the form swaps in a fresh record so the
- * next tax can be entered straight away. After a successful update or delete the form closes. The
+ * next tax can be entered straight away; that record takes over the tax type, transaction type,
+ * calculating mode and ledger of the tax just saved, because related taxes usually differ only in
+ * name and rate. After a successful update or delete the form closes. The
  * ledger combo is filled before the record is shown, so that the stored ledger id has an item to
  * select.
  */
@@ -88,7 +90,16 @@
                     this.Close();
                     return;
                 }
-                m = new IxdeNex.Masters.TaxConfig();
+                // The next tax starts with the settings of the one just saved. Name, rate and the
+                // active flag are left at the defaults of a new record, and TaxCategoryID is not
+                // copied, so that the next save is an insert again.
+                m = new IxdeNex.Masters.TaxConfig
+                {
+                    TaxType = m.TaxType,
+                    TransactionType = m.TransactionType,
+                    CalculatingMode = m.CalculatingMode,
+                    LedgerId = m.LedgerId
+                };
                 ShowRecord();
                 txtTaxName.Focus();
             }
